The reported vehicle systems arrive sorted into engine, transmission, brakes, safety, tpms and other, but the only combined view is a flat list of names with the group lost. Code that wants headings, or only the brakes and safety systems, has to know every group field itself, and a trouble code progress message cannot be matched to the group its system belongs to. Make the grouping available: ordered groups that can be walked, the systems of chosen groups, and the group of a given system or progress message. The flat list and the JSON must stay as they are.

ResponseSystemList receives systems already divided into six lists, which is useful information for anyone presenting or narrowing a scan. The one combined view, all_groups, starts an empty list and appends engine_group, transmission_group, brakes_group, safety_group, tpms_group and other_group in that order. What comes out is a plain List of string, so at the moment the groups are joined, the fact that a name came from the brakes list is gone.

Take a reply with engine ["ECM"], transmission ["TCM"], brakes ["ABS"], other ["BCM"], and empty safety and tpms lists. Today all_groups gives ["ECM", "TCM", "ABS", "BCM"]. Nothing in that result says where the brakes part begins or ends, and the two empty groups leave no trace. A caller who wants a heading above "ABS" has to go back to the individual fields and repeat the order by hand.

DtcUpdateResponse has the matching gap. It adds a single field, system, to what it inherits from AE_Update, so a progress message names the system but says nothing about its group. To show that "ABS" is part of the brakes work, the receiver has to search each group list in turn. That search depends only on data these message types hold, so it belongs next to them and not in each screen.

The core of my approach is one ordered description of the groups, system_groups, which pairs each list with a SystemGroupKind value. Everything else derives from it: all_groups flattens it, GetSystems filters it and FindGroup searches it. If a seventh group ever appears in the protocol, the enum and that one property are what need extending, and the flat list and the lookups cannot disagree about the order or about which groups exist.

I considered replacing the six fields with a dictionary keyed by group name. It would shorten the type, but Newtonsoft fills those fields from keys of the same name, so the change would either alter the accepted JSON or need a custom converter. Other code may also read the fields directly. Leaving them untouched and adding a computed view on top gives the same convenience with no effect on the protocol.

I also prefer an enum to text labels for the groups. A label such as "Brakes" would be a display decision, and a screen may want a translated or longer heading. Using the field names as strings would be open to typing mistakes that only show up at run time. SystemGroupKind lets a caller switch on the value and pick its own wording, while the message type stays concerned with structure.

For the example reply, system_groups yields six entries: Engine with ["ECM"], Transmission with ["TCM"], Brakes with ["ABS"], Safety and Tpms with empty lists, and Other with ["BCM"]. I keep the empty groups in the result. Whether an empty heading is hidden or shown as "nothing reported" is for the caller to decide, and dropping entries here would take that choice away. all_groups still comes to ["ECM", "TCM", "ABS", "BCM"].

GetSystems takes any number of kinds and returns names in the fixed group order, not in the order of the arguments. GetSystems(SystemGroupKind.Other, SystemGroupKind.Brakes) therefore gives ["ABS", "BCM"]. Walking the groups and testing each kind for membership also means a kind passed twice does not duplicate its systems, and passing no kinds gives an empty list. I want that last case to mean nothing chosen, because all_groups already covers everything.

FindGroup returns a nullable kind. "ABS" gives Brakes, and a name found in no list gives null. Falling back to Other would be tempting, but Other is a real group with its own reported systems, so an unknown name must not be presented as if the vehicle had placed it there. The comparison is exact, so "abs" also gives null; relaxing it would hide a mismatch between two messages that are supposed to use the same names.

A name could in principle appear in two groups. If "ABS" were listed under both brakes and other, all_groups would contain it twice, as it does now, and FindGroup would answer Brakes because that group comes first. That is a simple and predictable rule, and I state it in the comment. Rejecting duplicates would be a new restriction on replies that are accepted today, which this work has no reason to introduce.

Absent groups need care because all_groups has a definite behaviour there. With brakes_group null, AddRange throws ArgumentNullException. In the new arrangement the ResponseSystemGroup constructor copies the list with new List<string>(systems), which throws the same exception type for null. So reading all_groups still fails in the same way, only one step earlier. The new members share that requirement, even when the system sought sits in a group that is present, and the comments have to say so.

The copy also settles ownership. all_groups hands out a fresh list on every read, so a caller can sort or trim it without touching the reply. If system_groups exposed the original lists, removing an item from one entry would silently change what every later read reports. Copying a handful of short name lists is cheap enough that I see no reason to trade that safety away, though a caller who looks up many systems can hold on to the result of one read.

DtcUpdateResponse gets a GetGroup method that takes the ResponseSystemList and asks it about its own system. The message cannot hold the list itself, since the list comes from a different reply. The generic_obd2 list carries AE_Definitions.GENERIC_POWERTRAIN independently of the deserialized groups, so a generic scan probably reports a name that no group contains; null is then the right answer. system_groups carries JsonIgnore, and the others are methods, so serialized output gains no keys.

A test should pin the flat list for the example reply first, since that is the behaviour existing readers rely on. Next come the six entries in order with empties kept, the reversed and repeated arguments to GetSystems, and FindGroup for a known, an unknown and a doubly listed name. One case should set a group to null and expect ArgumentNullException from all_groups. Another should serialize a ResponseSystemList and check that system_groups does not appear, and a last one should match a DtcUpdateResponse with "ABS" to Brakes.

@@ -1,15 +1,46 @@
 /*
  * Defines the JSON message shapes of the command protocol and of the AEWS requests.
  * Newtonsoft.Json reads and writes them by field or property name. Most types extend response base
- * classes that carry the shared fields. ResponseSystemList adds computed lists that stay out of
- * the JSON. The AEWS request types preset their command in the constructor, so a new instance only
+ * classes that carry the shared fields. ResponseSystemList adds computed lists and group lookups
+ * that stay out of the JSON, and DtcUpdateResponse can place its system in one of those groups.
+ * The AEWS request types preset their command in the constructor, so a new instance only
  * needs its payload text filled in.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace VehicleDiagnostics.BelroVio
 {
+
+    /// <summary>
+    /// Names the groups of ResponseSystemList, in the order in which they are listed.
+    /// </summary>
+    public enum SystemGroupKind
+    {
+        Engine,
+        Transmission,
+        Brakes,
+        Safety,
+        Tpms,
+        Other
+    }
+
+    /// <summary>
+    /// Pairs a group with its reported systems. The list is a copy, so changing it leaves the
+    /// reply untouched. A null list throws ArgumentNullException.
+    /// </summary>
+    public class ResponseSystemGroup
+    {
+        public ResponseSystemGroup(SystemGroupKind kind, List<string> systems)
+        {
+            this.kind = kind;
+            this.systems = new List<string>(systems);
+        }
+
+        public SystemGroupKind kind { get; private set; }
+        public List<string> systems { get; private set; }
+    }
 
     /// <summary>
     /// Holds reported vehicle systems, one list per group. Newtonsoft fills each field from the
@@ -26,11 +57,33 @@
         public List<string> other_group;
 
         /// <summary>
+        /// Lists all six groups with their kind on each read, in the fixed order: engine,
+        /// transmission, brakes, safety, tpms, other. A group without systems stays in the result
+        /// with an empty list. The other computed members build on this order.
+        /// </summary>
+        [JsonIgnore]
+        public List<ResponseSystemGroup> system_groups
+        {
+            get
+            {
+                return new List<ResponseSystemGroup>
+                {
+                    new ResponseSystemGroup(SystemGroupKind.Engine, engine_group),
+                    new ResponseSystemGroup(SystemGroupKind.Transmission, transmission_group),
+                    new ResponseSystemGroup(SystemGroupKind.Brakes, brakes_group),
+                    new ResponseSystemGroup(SystemGroupKind.Safety, safety_group),
+                    new ResponseSystemGroup(SystemGroupKind.Tpms, tpms_group),
+                    new ResponseSystemGroup(SystemGroupKind.Other, other_group)
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each read, joining the groups in a fixed order: engine,
         /// transmission, brakes, safety, tpms, other. For example, engine ["A"] and other ["B"]
-        /// with the rest empty give ["A","B"]. List.AddRange throws ArgumentNullException on a null
-        /// collection, so all six groups must be present, at least as empty lists, before this is
-        /// read. JsonIgnore keeps it out of serialized output.
+        /// with the rest empty give ["A","B"]. Copying a null group throws ArgumentNullException,
+        /// so all six groups must be present, at least as empty lists, before this or any other
+        /// group member is used. JsonIgnore keeps it out of serialized output.
         /// </summary>
         [JsonIgnore]
         public List<string> all_groups
@@ -38,12 +91,10 @@
             get
             {
                 var all_groups = new List<string>();
-                all_groups.AddRange(engine_group);
-                all_groups.AddRange(transmission_group);
-                all_groups.AddRange(brakes_group);
-                all_groups.AddRange(safety_group);
-                all_groups.AddRange(tpms_group);
-                all_groups.AddRange(other_group);
+                foreach (var system_group in system_groups)
+                {
+                    all_groups.AddRange(system_group.systems);
+                }
                 return all_groups;
             }
         }
@@ -60,6 +111,40 @@
                 return new List<string>() { AE_Definitions.GENERIC_POWERTRAIN };
             }
         }
+
+        /// <summary>
+        /// Joins the systems of the chosen groups. The result follows the fixed group order, not
+        /// the order of the arguments, and a kind given twice counts once. No kinds give an empty
+        /// list.
+        /// </summary>
+        public List<string> GetSystems(params SystemGroupKind[] kinds)
+        {
+            var systems = new List<string>();
+            foreach (var system_group in system_groups)
+            {
+                if (Array.IndexOf(kinds, system_group.kind) >= 0)
+                {
+                    systems.AddRange(system_group.systems);
+                }
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Returns the first group that lists the system under exactly this name, or null when no
+        /// group does.
+        /// </summary>
+        public SystemGroupKind? FindGroup(string system)
+        {
+            foreach (var system_group in system_groups)
+            {
+                if (system_group.systems.Contains(system))
+                {
+                    return system_group.kind;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,6 +162,15 @@
     public class DtcUpdateResponse : AE_Update
     {
         public string system;
+
+        /// <summary>
+        /// Returns the group of this update's system within the given reported systems, or null
+        /// when none of the groups lists it.
+        /// </summary>
+        public SystemGroupKind? GetGroup(ResponseSystemList system_list)
+        {
+            return system_list.FindGroup(system);
+        }
     }
 
     [JsonObject]
